The trait tooltip only shows as many effects as there are effect texts wired on it. When a trait has more effects than that, the remaining ones are dropped without any hint, so the player reads an incomplete description and may judge the trait wrongly.

The tooltip should list every effect of the linked trait, in order and in the same look as the existing effect lines, however many texts were set up. Traits that already fit must look as they do today, and moving from a long trait to a shorter one must leave no stale lines behind.

The effect section of this tooltip is driven by the serialized array traitEffectTexts. The refresh loop runs from zero to the length of that array, activates a text when the trait has an effect at that index, and hides it otherwise. Apart from the spacer condition after the loop, the trait's own effect count is only consulted inside the loop, as a test for whether a given slot is valid. Nothing looks at effects whose index lies past the last slot, and the comment above the loop openly says they are not shown.

The need follows from that bound. The number of slots is a layout decision made in the inspector, while the number of effects belongs to the trait's data. As soon as the second exceeds the first, the tooltip is silently wrong, because no line tells the reader that something is missing. The code has no warning either, so whoever adds an effect to a trait has to remember to check the tooltip setup.

Take a tooltip with two effect texts and a trait with three effects. Under the present lines the loop visits indices 0 and 1, fills both texts and stops, so the third effect never appears. With the change, the effect count is 3 and the slot count is 2, so one more text is created before the loop starts. The loop then visits indices 0, 1 and 2, and all three descriptions are on screen.

The simplest answer would be to wire more texts in the inspector, but that only moves the limit and leaves the same silent cut for the next longer trait. Another route is to join the leftover descriptions into the last text with line breaks. That needs no new objects, but the joined effects would lose whatever spacing separates the individual texts, and one slot would mean something different from the others. A marker saying how many effects are hidden would need a new localized string and would still withhold the information. Copying an existing text keeps one slot per effect and inherits its font, size and colour.

I take the last wired text as the model, since the new lines continue directly from it. Each copy goes under the same parent and is placed right after the previous effect text among its siblings. Without that step a copy would land at the end of the parent, which is probably below the spacer and the description if they share that parent. I expect the parent to be a layout group, given that unused texts are simply deactivated, but this still has to be checked on the prefab.

The copies are kept in a list next to the serialized array instead of being destroyed after use. TraitTooltipDisplayer hands its trait to the tooltip through SetContent, so one tooltip instance can probably serve many traits in a session. Keeping the copies means the slot count grows to the largest effect count met so far and then stays put, and repeated refreshes of the same trait create nothing new. I leave the serialized array itself untouched so that it still describes exactly what was set up in the inspector.

Reuse makes hiding important. After the three-effect trait above, a trait with a single effect finds three slots. The loop has to run over all of them, wired and created, so that index 0 is filled and indices 1 and 2 are deactivated. That is why the loop bound becomes the total slot count and not the effect count. A trait whose effects are null counts as zero, creates nothing and hides every slot, which matches what the present validity test gives for the wired ones.

One case has no good answer: a tooltip with no effect text wired at all. There is nothing to copy, so the creation step returns early and the loop has nothing to visit, just as it does now. The model may also be inactive when it is copied, because the previous trait used fewer slots. That is harmless, since the loop sets the active state of every slot explicitly and then writes its text.

The spacer condition already depends on the trait's effect count and the description, not on the slots, so it needs no adjustment. What I would check by hand is a language change while a long trait is shown. The text is rewritten on each refresh, but if fonts are swapped through a list of texts gathered once elsewhere, the copies might be missed.

A test should use two wired texts and go through traits with three, one and two effects on the same instance. It should confirm that three texts are active and in effect order first, then one, then two, and that the total number of texts never exceeds three. A second pass with a null effect array should leave every text inactive. A trait that fits its slots should create no object at all, which pins down that today's display is preserved.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using TMPro;
 using TPLib;
@@ -39,10 +40,16 @@
 		private TextMeshProUGUI durationText;
 
 		/// <summary>
-		/// Reference to effect Texts
+		/// Reference to effect Texts. The last one is the model for the texts created when a trait
+		/// has more effects than there are references here
 		/// </summary>
 		[SerializeField]
 		private TextMeshProUGUI[] traitEffectTexts;
+
+		/// <summary>
+		/// Effect Texts created at runtime, used after the ones of traitEffectTexts
+		/// </summary>
+		private readonly List<TextMeshProUGUI> extraEffectTexts = new List<TextMeshProUGUI>();
 
 		/// <summary>
 		/// Reference to space GameObject
@@ -73,6 +80,11 @@
 			get;
 			private set;
 		}
+
+		/// <summary>
+		/// Number of effect Texts available, referenced and created ones together
+		/// </summary>
+		private int EffectSlotCount => traitEffectTexts.Length + extraEffectTexts.Count;
 		
 		#endregion
 
@@ -150,15 +162,19 @@
 			if(!LinkedTrait.Permanent && LinkedTrait.CanDisplayDaysDuration && durationText != null)
 				durationText.text = Localizer.Format("Trait_Tooltip_Duration", LinkedTrait.RemainingDays);
 
-			// One text slot per effect. Extra slots are hidden, and effects beyond the slot count
-			// are not shown.
-			for (int i = 0; i < traitEffectTexts.Length; i++)
+			// One text slot per effect. Missing slots are created and kept for the next traits,
+			// slots without an effect are hidden.
+			var effectCount = LinkedTrait.TraitEffects != null ? LinkedTrait.TraitEffects.Length : 0;
+			EnsureEffectSlots(effectCount);
+
+			for (int i = 0; i < EffectSlotCount; i++)
 			{
-				var valid = LinkedTrait.TraitEffects != null && LinkedTrait.TraitEffects.Length > i;
-				traitEffectTexts[i].gameObject.SetActive(valid);
+				var effectText = GetEffectText(i);
+				var valid = i < effectCount;
+				effectText.gameObject.SetActive(valid);
 
 				if (valid)
-					traitEffectTexts[i].text =	LinkedTrait.TraitEffects[i]
+					effectText.text =	LinkedTrait.TraitEffects[i]
 						                            .EffectDescLocalised;
 			}
 			
@@ -171,6 +187,39 @@
 		}
 
 		/// <summary>
+		/// Create the effect texts missing to display the given number of effects
+		/// </summary>
+		/// <param name="effectCount"></param>
+		private void EnsureEffectSlots(int effectCount)
+		{
+			// Without any referenced text there is no model to copy.
+			if (traitEffectTexts.Length == 0)
+				return;
+
+			var model = traitEffectTexts[traitEffectTexts.Length - 1];
+
+			while (EffectSlotCount < effectCount)
+			{
+				var previousText = GetEffectText(EffectSlotCount - 1);
+				var createdText = Instantiate(model, model.transform.parent);
+
+				// Placed right after the previous text to keep the effects together and in order.
+				createdText.transform.SetSiblingIndex(previousText.transform.GetSiblingIndex() + 1);
+				extraEffectTexts.Add(createdText);
+			}
+		}
+
+		/// <summary>
+		/// Get the effect text of a slot, referenced ones first, then created ones
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		private TextMeshProUGUI GetEffectText(int index) =>
+			index < traitEffectTexts.Length
+				? traitEffectTexts[index]
+				: extraEffectTexts[index - traitEffectTexts.Length];
+
+		/// <summary>
 		/// Refresh font & text
 		/// </summary>
 		private void RefreshTextAndMove()
